Lua scripts can only learn who is talking by polling GetMemberVoice. In practice a UI that shows speaking indicators has to query all 50 slots every frame, even though the values rarely change. When someone stops talking, or the room is left and the table is cleared, the script only finds out if it happens to poll. Lua should be able to register one function that is called with the member ID and new value whenever a slot's stored value actually changes, including the local mic level and the reset on quitting. A listener registered mid-room should first be told about members who are already speaking.

Today every piece of voice state ends up in the `membersVoice` array, and it gets there by three separate routes. Update writes the local member's rounded mic level, or 0 when the mic is closed, into `membersVoice[myMemberID]`. `MemberVoiceHandler` copies the engine's ID/value pairs straight into the array. `QuitRoom` wipes the whole array with `System.Array.Clear`. None of these routes tells anyone that something changed. The only way out of the array is `GetMemberVoice`, so a Lua speaking indicator has to poll. It cannot know which slots matter, so it has to call `GetMemberVoice` for every index each frame. That is 50 calls across the Lua/C# boundary per frame for values that usually stay put.

The file already has a pattern for pushing results to Lua. `JoinRoom` and `JoinNationalRoom` wrap a `LuaFunction` in a private delegate that does `BeginPCall`, pushes arguments in a fixed order, then `PCall` and `EndPCall`. I want the same shape for voice changes: a private `MemberVoiceDel` delegate taking a member ID and a voice value, a single `memberVoiceDel` field, and a public `SetMemberVoiceListener(LuaFunction)` that builds the wrapper or clears it when given null. Holding only one listener mirrors how `joinRoomDel` is held, and it keeps the Lua side simple. Registering again replaces the old listener, and passing nil unregisters it.

The important part is that the notification cannot be bolted onto just one of the three writers. If only `MemberVoiceHandler` reported changes, the local player's own indicator would still need polling. If `QuitRoom` kept calling `Array.Clear`, listeners would never hear that everyone went quiet when the room was left. So I am routing every post-Awake write through one private helper, `SetMemberVoiceValue(memberID, voice)`. It ignores IDs outside the array and returns early when the stored value already equals the new one. Otherwise it stores the value and then invokes the listener if one is set. Storing before invoking means a listener that calls `GetMemberVoice` from inside the callback already sees the new value.

The change-only rule matters most in Update, which runs every frame. Without it the listener would be called for the local slot on every frame, giving a flood of identical calls. With it, a steady mic level of, say, 1 produces one call when it first becomes 1 and nothing more until it moves. The rounding in Update also helps here, since `Mathf.RoundToInt` collapses small jitter in the scaled level into the same integer.

Take the documented example pair list: count 2 with {3,1,7,0}, starting from an all-zero array. Under the present lines, `membersVoice[3]` becomes 1 and `membersVoice[7]` is written as 0, and Lua learns nothing unless it polls. Under the new lines, slot 3 changes from 0 to 1, so the listener is called with (3, 1). Slot 7 already holds 0, so nothing fires for it. The stored array ends up identical to today's.

The range check moves out of `MemberVoiceHandler` into the helper, so the handler loop reduces to a single call per pair. The loop bounds, the `i + 1 < members.Length` guard and the early return on a null array stay as they are. Out-of-range IDs are still skipped, just one level down. I am updating the handler's comment so it still describes the same example but also mentions which pair triggers a notification.

For `QuitRoom`, I am replacing `Array.Clear` with a loop that sets each index to 0 through the helper. The resulting array is the same all-zero state as before. The difference is that each slot that was non-zero now produces a callback, in ascending index order. Suppose member 3 was at 1 and my own slot, say 5, was at 2 when `QuitRoom` runs. The listener then receives (3, 0) followed by (5, 0), and nothing for the other 48 slots. `isJoinedRoom` is set to false just before this loop, so a listener that checks room state from inside the callback already sees that the room was left. The comment above the clear needs rewording because it no longer uses `Array.Clear` and now explains why each slot is reset individually.

Update keeps its structure. The same `isJoinedRoom` and member-ID range guard decides whether the local slot is written at all, and the `MicOpen` branch still picks between the scaled level and 0. Only the two direct assignments become helper calls. The helper's own range check is redundant there, but harmless.

A listener registered mid-room raises a question. If it only hears about changes, it will not know that member 3 has been talking since before it was registered, and the indicator would stay off until that member's value moves. So when a non-null function is registered, `SetMemberVoiceListener` walks the array once and reports every slot that currently holds a non-zero value. Zero slots are skipped because zero is what a listener should assume by default, and reporting 50 zeros would be noise. Clearing the listener with nil does no replay.

A listener may also replace or clear itself from inside a callback. In the replay loop I re-read `memberVoiceDel` on every iteration and stop calling it once it is null, so an unregister mid-replay does not cause a null dereference. The helper reads the field at the moment of the call, so a listener swapped during a callback takes effect on the next change. Engine callbacks arrive from `Poll` inside Update, so all of this stays on the main thread, like the join callback. An error raised by the Lua function probably surfaces the same way a failing join callback does today, through `PCall`. I am not adding special handling that the join path does not have.

Awake's initial zeroing loop stays a direct write. It runs before any listener could exist, so routing it through the helper would change nothing. `GetMemberVoice`, `GetMyMemberID` and the join paths keep their current behaviour. Every call the Lua wrapper makes today compiles and returns the same values, and the new public method simply becomes available to Lua once the binding is regenerated.

I am also updating the doc comment on `membersVoice` so it no longer implies that writers touch the array directly. It now says that changes go through the helper and reach the listener. The comment on the new field states that only one listener is held and that it fires after the value is stored.

A test should pin down several behaviours. Feeding {3,1,7,0} with count 2 into `MemberVoiceHandler` yields exactly one notification, (3, 1). Feeding the same data again yields none. An out-of-range ID such as 50 produces no notification and no exception. After a successful join, `QuitRoom` reports each previously non-zero slot dropping to 0 in index order. Registering a listener while slot 3 holds 1 immediately delivers (3, 1) and nothing for zero slots. Passing null stops further notifications.

@@ -27,6 +27,18 @@
     /// </summary>
     private JoinRoomDel joinRoomDel;
 
+    /// <summary>
+    /// The listener receives a member ID, then the new voice value stored for that member.
+    /// </summary>
+    private delegate void MemberVoiceDel(int memberID, int voice);
+
+    /// <summary>
+    /// Only one listener is held at a time; each SetMemberVoiceListener call replaces it. It fires
+    /// only when a stored value actually changes, after the new value has been written, so
+    /// GetMemberVoice called from inside the listener already returns it.
+    /// </summary>
+    private MemberVoiceDel memberVoiceDel;
+
     private bool isJoinedRoom = false;
     private string joinedRoomID = string.Empty;
 
@@ -40,7 +52,8 @@
 
     /// <summary>
     /// Voice values indexed by member ID. Every writer ignores IDs outside 0..49, and
-    /// GetMemberVoice reads those back as 0.
+    /// GetMemberVoice reads those back as 0. After Awake all writes go through
+    /// SetMemberVoiceValue, which reports each real change to the member voice listener.
     /// </summary>
     private int[] membersVoice = new int[50];
 
@@ -136,11 +149,11 @@
                     // instead.
                     float level = this.GetMicLevel()*micLevelMul;
                     int voiceInt = Mathf.RoundToInt(level);
-                    membersVoice[myMemberID] = voiceInt;
+                    SetMemberVoiceValue(myMemberID, voiceInt);
                 }
                 else
                 {
-                    membersVoice[myMemberID] = 0;
+                    SetMemberVoiceValue(myMemberID, 0);
                 }
             }
         }
@@ -180,9 +193,10 @@
     void MemberVoiceHandler(int[] members, int count)
     {
         // members holds count pairs, each a member ID followed by its voice value. For example,
-        // count 2 with {3,1,7,0} sets membersVoice[3]=1 and membersVoice[7]=0. The i + 1 bound
-        // stops at the array end if count is larger than the array, and out-of-range IDs are
-        // skipped.
+        // count 2 with {3,1,7,0} sets membersVoice[3]=1 and membersVoice[7]=0; starting from all
+        // zeros only the first pair is a change, so the listener hears (3,1) alone. The i + 1
+        // bound stops at the array end if count is larger than the array, and out-of-range IDs
+        // are skipped by SetMemberVoiceValue.
         int countChange = count * 2;
 
         if (members == null)
@@ -192,12 +206,29 @@
 
         for (int i = 0; i < (countChange) && i + 1 < members.Length; i += 2)
         {
-            int memberIndex = members[i];
-            if (memberIndex < 0 || memberIndex >= membersVoice.Length)
-            {
-                continue;
-            }
-            membersVoice[memberIndex] = members[i + 1];
+            SetMemberVoiceValue(members[i], members[i + 1]);
+        }
+    }
+
+    void SetMemberVoiceValue(int memberID, int voice)
+    {
+        // IDs outside the table are ignored, and an unchanged value is neither written nor
+        // reported, so the per-frame writes from Update only notify when the level moves.
+        if (memberID < 0 || memberID >= membersVoice.Length)
+        {
+            return;
+        }
+
+        if (membersVoice[memberID] == voice)
+        {
+            return;
+        }
+
+        membersVoice[memberID] = voice;
+
+        if (memberVoiceDel != null)
+        {
+            memberVoiceDel(memberID, voice);
         }
     }
 
@@ -265,8 +296,12 @@
             int r = voiceInstance.QuitRoom(joinedRoomID,10000);
             Debug.Log("ret:" + r.ToString());
             isJoinedRoom = false;
-            // The left room's loudness no longer applies.
-            System.Array.Clear(membersVoice, 0, membersVoice.Length);
+            // The left room's loudness no longer applies. Each slot is reset one by one, in index
+            // order, so the listener hears about every member that drops to 0.
+            for (int i = 0; i < membersVoice.Length; i++)
+            {
+                SetMemberVoiceValue(i, 0);
+            }
         }
     }
 
@@ -401,6 +436,44 @@
         return myMemberID;
     }
 
+    /// <summary>
+    /// 设置群成员说话状态变化的监听
+    /// </summary>
+    public void SetMemberVoiceListener(LuaFunction memberVoiceFuc)
+    {
+        if (memberVoiceFuc == null)
+        {
+            memberVoiceDel = null;
+            return;
+        }
+
+        // The Lua function is wrapped in a protected call that pushes the member ID and then the
+        // new voice value, the order SetMemberVoiceValue passes them.
+        memberVoiceDel = (memberID, voice) =>
+            {
+                memberVoiceFuc.BeginPCall();
+                memberVoiceFuc.Push(memberID);
+                memberVoiceFuc.Push(voice);
+                memberVoiceFuc.PCall();
+                memberVoiceFuc.EndPCall();
+            };
+
+        // A listener registered while members are already speaking is brought up to date once
+        // with every slot that holds a non-zero value; zero slots are not reported. The field is
+        // re-read each time in case the listener replaces or clears itself.
+        for (int i = 0; i < membersVoice.Length; i++)
+        {
+            if (memberVoiceDel == null)
+            {
+                break;
+            }
+            if (membersVoice[i] != 0)
+            {
+                memberVoiceDel(i, membersVoice[i]);
+            }
+        }
+    }
+
     void OnDestroy()
     {
     }
